The R_STRCAT module offers its ten input strings only as separate numbered properties, so anything that needs the concatenation operands has to name all ten and sort out the unused ones itself. Let callers get the inputs that actually carry text in one step, in slot order from 1 to 10, with unset and empty slots left out. The existing properties must keep working as they do.

The inputs of this function are ASCIISTRING1 to ASCIISTRING10, and the comment above the first one says it outright: they are separate properties rather than a collection, so code that handles them must name each one. For a string concatenation that is awkward, because the operands are by nature an ordered sequence of varying length. A reader who wants "what gets joined, and in which order" has to write out ten names, keep them in the right order and decide what to do with the slots nobody filled. A slip there, such as a swapped pair or a forgotten tenth slot, gives a wrong result without any error.

I want the class to answer that question itself, through a method GetAsciiStrings that returns a List<string>. Replacing the ten properties with a list is the obvious alternative, but their names are public and probably match the parameter names by which values are assigned, so they have to stay. I also prefer a method to another public property: if the parameter values are filled in by walking over the properties, which still has to be checked in the base class, an extra property could be picked up as a parameter. A method stays clear of that.

The rule for unused slots needs some thought. I leave out both null and the empty string, since neither contributes anything to a concatenation, so the joined text is the same with or without them. A slot holding a single blank is different: it does contribute a character, so it stays, which is why I test with IsNullOrEmpty and not with a whitespace check. Gaps are allowed; a filled slot after an empty one simply moves up in the list. The consequence is that the list index is not the slot number, and a caller who needs the number still reads the property. The method's comment should say so.

Take ASCIISTRING1 as "PRE", ASCIISTRING3 as "SUF" and the rest unset. Today a caller reads ten properties and gets "PRE", null, "SUF" and seven more nulls to filter. With the method the caller gets a list of two entries, "PRE" and "SUF". If only ASCIISTRING2 and ASCIISTRING10 are set, to "A" and "B", the result is "A" followed by "B", and with nothing set it is an empty list, never null, so a loop over it needs no guard.

Each call builds a new list from the current property values, so changing the returned list does not touch the module, and a later assignment shows up on the next call. The comment on ASCIISTRING1 stops being true for readers and has to say that only assigning code must still name each property. A test should give all ten slots distinct values and check the full order, since a mistyped slot is the likeliest mistake here, then cover a gap, an empty string, a single blank and a module with no inputs.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// ASCIISTRING1 to ASCIISTRING10 are separate properties rather than a collection, so code
-        /// that handles them must name each one.
+        /// that assigns them must name each one. GetAsciiStrings reads the used ones in order.
         /// </summary>
         public string ASCIISTRING1
         {
@@ -91,6 +91,38 @@
         public string RESULTSTRING
         {
             get; set;
+        }
+        #endregion
+
+        #region INPUT STRINGS
+        /// <summary>
+        /// Returns the input strings that carry text, in slot order from 1 to 10. Null and empty
+        /// slots are left out, so an index in the list is not the slot number. Every call builds
+        /// a new list from the current property values.
+        /// </summary>
+        public List<string> GetAsciiStrings()
+        {
+            string[] arrInput =
+            {
+                this.ASCIISTRING1, this.ASCIISTRING2,
+                this.ASCIISTRING3, this.ASCIISTRING4,
+                this.ASCIISTRING5, this.ASCIISTRING6,
+                this.ASCIISTRING7, this.ASCIISTRING8,
+                this.ASCIISTRING9, this.ASCIISTRING10
+            };
+
+            var lstUsed = new List<string>();
+
+            foreach ( string strInput in arrInput )
+            {
+                // A blank is kept, because it does contribute to the concatenation.
+                if ( !string.IsNullOrEmpty( strInput ) )
+                {
+                    lstUsed.Add( strInput );
+                }
+            }
+
+            return lstUsed;
         }
         #endregion
 
